The keypad progress cheats behave unevenly between scenes. In the minigame, keypad 0 shows every remaining label, but 1 and 5 do nothing, so a half-revealed minigame cannot be set up. On the map, 5 requests a reload for every level it opens, and 0 leaves the last level without its three stars when that same press opens it. Keypad 1 should show one label and 5 a number of labels set separately in the inspector. Keypad 5 should reload the map once, and 0 should give every level three stars.

The three progress keys look like one idea at three strengths: 0 does everything, 1 takes a single step, and 5 takes several. The present code follows that idea only in part. Keypad 0 has a branch for Map, Gameplay and Minigame, while 1 and 5 test only for Map and Gameplay. In the minigame those two keys match their condition in the chain, find no scene branch, and end without any effect.

That gap matters because the state in the middle of a minigame is the one that is awkward to reach by hand. Keypad 0 loops until LabelIndices is empty, so it jumps straight to the end. Nothing on the keypad leaves some labels shown and others still waiting, which is exactly the situation a developer wants when looking at the minigame's partial layout.

On Map, keypad 5 has a different flaw. Its loop contains the whole body of keypad 1, including ScenesController.LoadScene(Scenes.Map). With numberOfLevelsToOpen at 3 it therefore asks for the map three times in one frame. Only the state after the last pass is worth drawing, so the first two requests are wasted. They are also risky if LoadScene does more than a plain load, which I would have to check.

Keypad 0 on Map has an off-by-one in its result. For an index that is already available it stars that index, but for a later index it stars the newest available level and then calls IncreaseLevel. The level that call opens gets its stars only on the following pass. The final pass has no follower, so the last level is opened and left as it was.

Concretely, take MaximumAvailableLevel at 2 and Game.Instance.MaximumLevel at 5, and assume that IncreaseLevel opens one level per call, as the existing loop plainly expects. Today indices 0 and 1 get stars directly, then passes 2, 3 and 4 write to indices 1, 2 and 3. Index 4 is never written. A second press would fix it, because by then all five levels count as available, but nobody should have to know that.

The smallest repair for this is to make each pass responsible for its own index. If iLevel is not yet available, the pass completes the newest level, which opens iLevel, and then every pass writes 3 to StarsInLevels[iLevel]. With the same 2 and 5, passes 2, 3 and 4 now also write indices 2, 3 and 4, so all five entries end at 3. CurrentLevel still ends equal to MaximumAvailableLevel. A separate write after the loop would also work, but it would need its own bound for a profile that is already at the end.

The step itself, meaning three stars on the newest level, CurrentLevel set to it, then IncreaseLevel, is written out under both 1 and 5, and nearly so under 0. I put it in CompleteNewestLevel and keep the order of those three statements. One small difference follows for keypad 0: CurrentLevel now moves along with each opened level instead of being set only at the end. The final assignment overrides it, so the result is the same unless IncreaseLevel reads CurrentLevel, and in that case it sees what keypad 1 already gives it.

For 1 and 5 I want one method that takes two counts, one for levels and one for labels, and picks the scene itself. The alternative is to add a Minigame branch to each key and move the reload out of the loop under 5. That would work, but it would keep two parallel copies of the scene choice, which is how the keys drifted apart in the first place. With AdvanceScene, keypad 1 passes 1 and 1, and keypad 5 passes its two inspector values.

The reload then sits after the level loop. With a count of 3 and MaximumAvailableLevel at 4, both the present and the new code star indices 3, 4 and 5 and leave CurrentLevel at 6. The difference is a single LoadScene call where there were three. A count of zero currently does nothing at all on Map or in Gameplay, because the loop body never runs. I keep that by testing levels > 0 in both branches, so an unset numberOfLevelsToOpen does not start reloading the map or finishing boards.

For labels I do not want to reuse numberOfLevelsToOpen. A sensible number of levels to skip may well be larger than the number of labels in a minigame, and then 5 would simply repeat what 0 does. A separate serialized numberOfLabelsToShow with an initial value of 3 lets each be tuned. Objects saved before the field exists should pick up that initial value in Unity, so the key works without anyone touching the inspector.

ShowLabels always takes the first entry of LabelIndices, as keypad 0 does now, and stops at the requested count or when the list is empty, whichever comes first. With five labels waiting, keypad 1 leaves four and keypad 5 leaves two, provided that ShowLabel removes its index before its first yield. With two waiting, 5 shows both and stops. Keypad 0 passes the list's current Count and so still shows everything.

That also changes the shape of the keypad 0 loop in a useful way. The present while loop relies entirely on ShowLabel removing the index synchronously; if it ever stopped doing so, the frame would never end. A count fixed beforehand bounds the loop. In that broken case the same label would be started several times, which is still wrong but visible and recoverable. I do not try to handle it further, since the removal is ShowLabel's job.

I leave one limit alone. Keypads 1 and 5 do not compare against MaximumLevel today, and whether IncreaseLevel stops at the end is probably decided inside the profile. Adding a cap here would guess at that rule. The field names also stay as they are, because the test scene helper fills jokerItem, mapWindowObject and gameplayWindowObject by name, and a new field with its own default does not disturb that setup.

Tests should pin down the minigame counts first: one label after keypad 1, numberOfLabelsToShow after keypad 5, no failure when fewer remain, and an empty list after keypad 0. For the map, a profile starting below the maximum should have three stars at every index after one press of 0, and 5 should leave the same progress as pressing 1 that many times while requesting only one reload. A case with numberOfLevelsToOpen at zero should confirm that the key stays inert on Map and in Gameplay.

@@ -3,7 +3,8 @@
  * the data folder or the folder above it; otherwise it logs and destroys itself. Every frame, F1
  * toggles the debug window for the active scene. At most one keypad key per frame grants
  * currencies, completes trophies, unlocks levels with three stars, finishes the current gameplay
- * or minigame, or buys a configured store item. All changes go through the ProfilesController,
+ * or minigame, or buys a configured store item. Of the progress keys, 0 completes everything in the
+ * scene, 1 takes one step and 5 several. All changes go through the ProfilesController,
  * GameplayController, MinigameController and StoreController singletons.
  */
 using System.IO;
@@ -24,6 +25,7 @@
         [Space]
         [Header("Press 5")]
         [SerializeField] private int numberOfLevelsToOpen;
+        [SerializeField] private int numberOfLabelsToShow = 3;
 
         [Space]
         [Header("Press 7")]
@@ -100,24 +102,8 @@
             {
                 if (ScenesController.GetActiveSceneName() == Scenes.Map)
                 {
-                    // Levels already available just get 3 stars. Each later index gives the last
-                    // available level 3 stars and calls IncreaseLevel once.
-                    for (int iLevel = 0; iLevel < Game.Instance.MaximumLevel; iLevel++)
-                    {
-                        if (iLevel < ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel)
-                        {
-                            ProfilesController.Instance.CurrentProfile.StarsInLevels[iLevel] = 3;
-                        }
-                        else
-                        {
-                            ProfilesController.Instance.CurrentProfile.StarsInLevels[
-                                ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel - 1] = 3;
-                            ProfilesController.Instance.CurrentProfile.IncreaseLevel();
-                        }
-                    }
-                    // Moves the profile to the furthest unlocked level and reloads Map so it
-                    // redraws with the new progress.
-                    ProfilesController.Instance.CurrentProfile.CurrentLevel = ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel;
+                    // Map is reloaded afterwards so it redraws with the new progress.
+                    CompleteAllLevels();
 
                     ScenesController.LoadScene(Scenes.Map);
                 }
@@ -127,53 +113,16 @@
                 }
                 else if(ScenesController.GetActiveSceneName() == Scenes.Minigame)
                 {
-                    // StartCoroutine runs ShowLabel synchronously up to its first yield, so this
-                    // loop ends only if that part removes the shown index from LabelIndices.
-                    while (MinigameController.Instance.LabelIndices.Count > 0)
-                    {
-                        StartCoroutine(MinigameController.Instance.ShowLabel(MinigameController.Instance.LabelIndices[0]));
-                    }
+                    ShowLabels(MinigameController.Instance.LabelIndices.Count);
                 }
             }
             else if (Input.GetKeyDown(KeyCode.Keypad1))
             {
-                if(ScenesController.GetActiveSceneName() == Scenes.Map)
-                {
-                    // Completes only the newest level: it gets 3 stars, becomes the current level,
-                    // and IncreaseLevel runs before Map reloads.
-                    ProfilesController.Instance.CurrentProfile.StarsInLevels[
-                        ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel - 1] = 3;
-                    ProfilesController.Instance.CurrentProfile.CurrentLevel = ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel;
-                    ProfilesController.Instance.CurrentProfile.IncreaseLevel();
-
-                    ScenesController.LoadScene(Scenes.Map);
-                }
-                else if(ScenesController.GetActiveSceneName() == Scenes.Gameplay)
-                {
-                    StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition());
-                }
+                AdvanceScene(1, 1);
             }
             else if (Input.GetKeyDown(KeyCode.Keypad5))
             {
-                // On Map this repeats the single-level unlock numberOfLevelsToOpen times; in
-                // Gameplay it finishes the board once and stops.
-                for (int iLevel = 0; iLevel < numberOfLevelsToOpen; iLevel++)
-                {
-                    if (ScenesController.GetActiveSceneName() == Scenes.Map)
-                    {
-                        ProfilesController.Instance.CurrentProfile.StarsInLevels[
-                            ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel - 1] = 3;
-                        ProfilesController.Instance.CurrentProfile.CurrentLevel = ProfilesController.Instance.CurrentProfile.MaximumAvailableLevel;
-                        ProfilesController.Instance.CurrentProfile.IncreaseLevel();
-
-                        ScenesController.LoadScene(Scenes.Map);
-                    }
-                    else if (ScenesController.GetActiveSceneName() == Scenes.Gameplay)
-                    {
-                        StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition());
-                        break;
-                    }
-                }
+                AdvanceScene(numberOfLevelsToOpen, numberOfLabelsToShow);
             }
             else if (Input.GetKeyDown(KeyCode.Keypad7))
             {
@@ -186,5 +135,69 @@
                 }
             }
         }
+
+        // Moves the active scene forward: by levels on Map, by labels in Minigame. A board in
+        // Gameplay has no smaller steps, so any positive level count finishes it once.
+        private void AdvanceScene(int levels, int labels)
+        {
+            if (ScenesController.GetActiveSceneName() == Scenes.Map && levels > 0)
+            {
+                for (int iLevel = 0; iLevel < levels; iLevel++)
+                {
+                    CompleteNewestLevel();
+                }
+
+                // One reload after the last level is enough to redraw all of the new progress.
+                ScenesController.LoadScene(Scenes.Map);
+            }
+            else if (ScenesController.GetActiveSceneName() == Scenes.Gameplay && levels > 0)
+            {
+                StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition());
+            }
+            else if (ScenesController.GetActiveSceneName() == Scenes.Minigame)
+            {
+                ShowLabels(labels);
+            }
+        }
+
+        // Gives the newest available level 3 stars, makes it the current one and opens the next.
+        private void CompleteNewestLevel()
+        {
+            var profile = ProfilesController.Instance.CurrentProfile;
+
+            profile.StarsInLevels[profile.MaximumAvailableLevel - 1] = 3;
+            profile.CurrentLevel = profile.MaximumAvailableLevel;
+            profile.IncreaseLevel();
+        }
+
+        // Gives every level 3 stars and moves the profile to the furthest unlocked level.
+        private void CompleteAllLevels()
+        {
+            var profile = ProfilesController.Instance.CurrentProfile;
+
+            for (int iLevel = 0; iLevel < Game.Instance.MaximumLevel; iLevel++)
+            {
+                // Completing the newest level opens iLevel, which then gets its own stars below;
+                // without that the last level would be opened but left without them.
+                if (iLevel >= profile.MaximumAvailableLevel)
+                {
+                    CompleteNewestLevel();
+                }
+                profile.StarsInLevels[iLevel] = 3;
+            }
+
+            profile.CurrentLevel = profile.MaximumAvailableLevel;
+        }
+
+        // Shows up to count of the remaining labels. StartCoroutine runs ShowLabel synchronously
+        // up to its first yield, and that part must remove the shown index from LabelIndices for
+        // the next pass to reach another label.
+        private void ShowLabels(int count)
+        {
+            for (int iLabel = 0; iLabel < count && MinigameController.Instance.LabelIndices.Count > 0; iLabel++)
+            {
+                StartCoroutine(MinigameController.Instance.ShowLabel(MinigameController.Instance.LabelIndices[0]));
+            }
+        }
     }
 }
